SoftShadow always fakes its blur with nine copies of the glyphs, however large blurSpread is. With a wide spread the copies drift apart and read as separate ghosts instead of a soft edge. Users need a blurSteps setting from 1 to 3, in the inspector and from code, that fills the same spread with more closely spaced copies; values set from code outside that range are clamped. Overall shadow strength should stay about the same at every setting. The default of 1 must look exactly as today, and long texts should drop to fewer steps rather than outgrow the mesh limit.

The blur is made of one centre pass at effectDistance plus a double loop in which i and j each run from -1 to 1, skipping the centre. That is nine layers, always. The only control over the softness is blurSpread, and it only moves the eight outer layers further out. It never adds anything between them, so the effect has one sampling density for every radius.

The numbers make the problem plain. With effectDistance at (1, -1) and blurSpread at 6, the layers land at x offsets -5, 1 and 7 and at y offsets -7, -1 and 5. Neighbouring copies sit six units apart on each axis. When a glyph stroke is thinner than that, the copies stop overlapping, and the eye sees a few faint duplicates rather than one blurred shape. At a spread of 1 the same nine layers are fine, which is why the present default holds up.

What is missing is a way to divide the spread. I want a step count, where one step is today's grid and each further step subdivides the distance from the centre to the edge. With two steps the x offsets in that example become -5, -2, 1, 4 and 7, so the gap falls from six units to three. With three steps they are -5, -3, -1, 1, 3, 5 and 7, and the gap is two. The outermost copies stay where blurSpread puts them, so the shadow gets smoother without getting wider.

I considered adding rings of eight copies at intermediate radii, which grows more slowly: 17 layers at two rings instead of 25. But a ring of eight leaves the outer edge with exactly the gaps it has now, because the corner and side copies there remain a full spread apart. The ghosts are most noticeable at that edge. A full square grid closes the gaps evenly, and it is the direct generalisation of the loop already in place: the bounds become -steps and steps, and the offset becomes i * blurSpread / steps.

Another route would be to derive the density from blurSpread automatically. I reject it because it would change the look and the vertex cost of every existing component with a large spread. An explicit blurSteps that defaults to 1 leaves that choice with the person laying out the text. A component saved before the field exists should simply keep the initialiser's value of 1.

The strength has to follow the layer count. Today each layer gets a quarter of the effect alpha, so 0.8 becomes 0.2, and nine layers add up to 1.8. If 25 layers each kept 0.2, the middle of the shadow would be nearly solid and the blur would look like a blot. So I scale the share by the ratio of the one-step layer count to the actual one: 0.2 * 9 / 25 is 0.072 at two steps, and 0.2 * 9 / 49 is about 0.037 at three. The sum remains 1.8 each time.

Alpha blending is not a plain sum, so I check the stacked result too. Where all layers overlap, nine at 0.2 cover about 0.87, 25 at 0.072 cover about 0.85, and 49 at 0.037 cover about 0.84. That is close enough that changing the step count does not force anyone to retune effectColor. An exact match would need a power function per layer, which I don't think buys anything a person could notice.

For the default I want identity, not near identity. The ratio is computed on its own as a float, so with one step it is nine over nine, exactly 1, and the quarter share passes through untouched. Likewise i * blurSpread / 1 is the present i * blurSpread, and the passes run in the same order.

The cost grows quadratically, 9, 25 and 49 layers, so the range needs a ceiling. Three steps already multiply the geometry by about five, and a fourth would mean 81 layers, so I stop at 3. The setter clamps into 1 to 3 and marks the vertices dirty like the neighbouring property does. The inspector gets the same range, and the value is clamped once more when the mesh is built, because serialized data does not pass through the setter and a zero would end up as a divisor.

The harder edge is the mesh size. Unity's UI refuses a mesh of 65000 vertices or more, and the triangle stream probably goes in without sharing vertices. I therefore estimate the total as the shadowed vertices times the layer count, plus the text itself, and lower the steps until it falls under the limit. With 1800 vertices, which is 300 glyphs at six each, three steps would need 90000, so the shadow uses two steps and 46800. With 3000 vertices even two steps come to 78000, so it returns to one step and 30000.

That fallback never goes below one step. A text so long that nine layers already exceed the limit behaves as it does today; this setting neither rescues it nor makes it worse. The property still returns the requested value after a fallback, since the reduction belongs to the current text and should disappear when the text gets shorter. The comment on the property needs to say so, otherwise a long paragraph ignoring the setting looks like a fault. Two existing comments also go stale: the class header speaks of nine copies and of either property, and the loop comment speaks of eight passes.

Callers should not feel any of this. The slot detail controller fetches the component and toggles enabled, and the base tests add it to an object with AddComponent; both get a component with one step and the same shadow as now. One limit I accept is very weak colours: the shadow pass probably stores alpha in a byte, so at three steps an effect alpha below roughly 0.04 would round to nothing.

A test should pin the default first: for a fixed text, the vertex stream with blurSteps at 1 has nine shadow layers with the same positions and colours as today. Then, at two steps with a spread of 6 and a distance of (1, -1), it should find 25 layers whose x offsets are -5, -2, 1, 4 and 7. Setting 0 and 10 from code should read back as 1 and 3. Last, a text of 300 shadowed glyphs at three steps should produce 25 layers rather than 49, with the property still reporting 3.

@@ -1,7 +1,7 @@
 /*
- * A Text shadow that draws nine faint offset copies of the glyphs to fake a blur. It can limit
- * shadows to the last visible-character quads, and changing either property marks the mesh dirty
- * for a rebuild.
+ * A Text shadow that draws a square grid of faint offset copies of the glyphs to fake a blur, nine
+ * copies by default and more with a higher blurSteps. It can limit shadows to the last
+ * visible-character quads, and changing any property here marks the mesh dirty for a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,21 @@
 [AddComponentMenu("UI/ToJ Effects/Soft Shadow", 3)]
 public class SoftShadow : Shadow {
 
+	// Three steps already mean 49 copies of every shadowed glyph.
+	private const int MaxBlurSteps = 3;
+
+	// A UI mesh must stay below this many vertices, or Unity refuses to build it.
+	private const int MeshVertexLimit = 65000;
+
 	[SerializeField]
 	private float m_BlurSpread = 1;
 
 	[SerializeField]
 	private bool m_OnlyInitialCharactersDropShadow = true;
+
+	[SerializeField]
+	[Range(1, MaxBlurSteps)]
+	private int m_BlurSteps = 1;
 
 	protected SoftShadow()
 	{
@@ -33,6 +43,20 @@
 		}
 	}
 
+	// Number of grid steps from the centre of the shadow to its edge at blurSpread. One step gives
+	// nine copies, two give 25 and three give 49. A long text is drawn with fewer steps when its
+	// mesh would get too big, but this property keeps the requested value.
+	public int blurSteps
+	{
+		get { return m_BlurSteps; }
+		set
+		{
+			m_BlurSteps = Mathf.Clamp(value, 1, MaxBlurSteps);
+			if (graphic != null)
+				graphic.SetVerticesDirty();
+		}
+	}
+
 	public bool onlyInitialCharactersDropShadow
 	{
 		get { return m_OnlyInitialCharactersDropShadow; }
@@ -42,6 +66,24 @@
 			if (graphic != null)
 				graphic.SetVerticesDirty();
 		}
+	}
+
+	// Copies of the shadowed glyphs in a grid with the given number of steps, centre included.
+	private static int LayerCount(int steps)
+	{
+		int side = 2 * steps + 1;
+		return side * side;
+	}
+
+	// Lowers blurSteps until the shadow layers and the text fit into one mesh. One step is the
+	// floor, whatever the size of the text.
+	private int FittingSteps(int shadowedVertexCount, int textVertexCount)
+	{
+		int steps = Mathf.Clamp(blurSteps, 1, MaxBlurSteps);
+		while (steps > 1 && shadowedVertexCount * LayerCount(steps) + textVertexCount >= MeshVertexLimit)
+			steps--;
+
+		return steps;
 	}
 
 	public override void ModifyMesh(VertexHelper vh)
@@ -77,24 +119,29 @@
 
 		
 		var halfTransparentColor = effectColor;
-		// Each layer gets a quarter of the effect alpha, so 0.8 becomes 0.2.
-		halfTransparentColor.a = (halfTransparentColor.a / 4);
+		int steps = FittingSteps(copyVerts.Count, verts.Count);
+		// With one step each layer gets a quarter of the effect alpha, so 0.8 becomes 0.2. More
+		// steps mean more layers, and the share shrinks so that all layers add up to the same sum.
+		halfTransparentColor.a = (halfTransparentColor.a / 4) * ((float)LayerCount(1) / LayerCount(steps));
 		
 		end = copyVerts.Count;
 		ApplyShadowZeroAlloc(copyVerts, halfTransparentColor, start, copyVerts.Count, effectDistance.x, effectDistance.y);
 
 		// ApplyShadowZeroAlloc turns the given block into an offset shadow and appends an
-		// untouched copy, so each pass shadows the previous copy. The eight passes offset
-		// effectDistance by -1, 0 or 1 times blurSpread on each axis.
-		for (int i = -1; i <= 1; i++)
+		// untouched copy, so each pass shadows the previous copy. The passes walk the grid around
+		// the centre layer, evenly spaced, and the outermost ones are a full blurSpread away from
+		// effectDistance.
+		for (int i = -steps; i <= steps; i++)
 		{
-			for (int j = -1; j <= 1; j++)
+			float offsetX = effectDistance.x + (i * blurSpread / steps);
+			for (int j = -steps; j <= steps; j++)
 			{
 				if (i != 0 || j != 0)
 				{
+					float offsetY = effectDistance.y + (j * blurSpread / steps);
 					start = end;
 					end = copyVerts.Count;
-					ApplyShadowZeroAlloc(copyVerts, halfTransparentColor, start, copyVerts.Count, effectDistance.x + (i * blurSpread), effectDistance.y + (j * blurSpread));
+					ApplyShadowZeroAlloc(copyVerts, halfTransparentColor, start, copyVerts.Count, offsetX, offsetY);
 				}
 			}
 		}
